The catenary picker reports how far its output lies from the true curve, but a user who needs a given accuracy can only guess a point count, read the deviation and try again. Let the settings optionally carry a largest acceptable deviation. When one is given, the picker should use more points, up to a sensible limit, until the curve is close enough, for both smooth and polyline output. It should also tell the caller how many points the returned curve was built with. Without a target, every result must stay as it is today.

Output already knows how good its curve is. It takes the catenary built on m_pointCount points, turns it into a polyline when smoothing is off, builds a reference on four times as many points and reports the largest distance found as the tolerance. Then it stops. The number goes back to the caller, and nothing in the class acts on it.

That leaves the wrong control in the user's hands. UpdateSettings takes a mode, a smoothing flag and a point count, and the point count is only an indirect handle on accuracy. The same 20 points can be ample for a short, flat span and far too coarse for a long one with a deep sag. Whoever cares about a tolerance has to raise the count by hand and rebuild until the reported figure is small enough. The class has everything it needs to run that loop itself.

The useful fact is that Output receives a function that rebuilds the catenary for any point count. Today it serves only the reference. The same function can produce a finer output, so the refinement belongs in Output and no builder signature has to move. Repeating the loop in each builder would duplicate the logic, and computing a count from a formula would need assumptions about how the catenary function spaces its parameters. Measuring after each build relies on neither.

I want the target to be an optional last argument of UpdateSettings with a default of zero, meaning no target. The command calls that method with a mode, a smoothing flag and a point count, and that call keeps compiling. With zero the loop condition is false at once, so the first build and its measurement are all that happens, exactly as now. A separate property would also work, but the accuracy wish belongs with the smoothing and the count, and setting them together avoids a stale target surviving a later settings change.

To refine, Output has to shape and measure more than one candidate, so I split those two steps out of its body. Shape returns the smooth curve or the polyline for a given count, and Measure compares a candidate with its reference. Both take the count as an argument where the present lines read m_pointCount. The field itself must not change during refinement, otherwise one demanding curve would silently raise the starting count of every later build.

Each round doubles the count. Chord error falls roughly with the square of the spacing, so a doubling should cut a polyline's deviation to about a quarter and only a few rounds are needed. Adding a fixed number of points would take many more builds. The price is that the final count can overshoot the smallest sufficient one by nearly a factor of two, which I accept for a developer tool.

Take ends 100 apart at equal height and a catenary parameter of 50, with smoothing off and 20 points. The curve is about 117.5 long, and if the samples fall about evenly along it, a segment of roughly 5.9 at the bottom bows away from its chord by about 0.09. The present lines return 21 points and a tolerance near that value, whatever the user wanted. With a target of 0.01, the new lines try 40 segments, estimate about 0.02, try 80, estimate about 0.005 and stop. The caller gets 81 points and a LastPointCount of 80. These figures are hand estimates, but the path they describe follows from the loop.

The loop needs a ceiling, because a target of a billionth would otherwise keep doubling. I set it at 640, which from 20 allows 40, 80, 160, 320 and 640. At that level the reference has 2560 points and the check visits 5121 samples, still a bounded amount of work. A start of 50 ends at 400, since another doubling would pass the limit. A user who explicitly asks for 1000 points still gets 1000, because the ceiling restricts refinement and not the request. If the target is missed, the returned tolerance says so.

Failure inside a round deserves care. Today a missing reference leaves the tolerance at 0, and I keep that for the first build. In a later round, though, that zero would look like a perfect fit and replace a measured result with an unmeasured one. So Measure also returns whether it had a reference, and refinement stops with the last good curve when it had none. It stops the same way when a finer build is null or when the deviation does not shrink, so a round can never make the answer worse.

The caller also needs to know what happened. Without the count, a refined smooth curve gives no direct hint that its density changed. LastPointCount reports the count of the returned curve, and it is reset to 0 at the start of Output so that a failed build does not leave the previous figure behind. Its setter is private, since only Output has a reason to write it.

In CatenaryFromPoints the apex, parameter and length still come from the first build, and the rebuilding function discards its own. I think that is right: the rebuild changes only the point count, so these values should describe the same catenary apart from small numerical differences. The comment there should now say that the function also supplies finer outputs. The comments on m_pointCount and Output need the same honesty, because the count becomes a starting value once a target is set.

A test should pin the default first: three arguments give the same curve and tolerance as before, and LastPointCount equals the requested count. With smoothing off and a reachable target, the tolerance should be at or below it and the polyline should have LastPointCount plus one points. An unreachable target should end at or below 640 from a start of 20, with a tolerance no larger than the unrefined one. A second build after a refined one should start from the original count again. Offering the option at the command prompt is a separate step for the command itself.

@@ -3,8 +3,9 @@
  * it, from one of four inputs: a through point, a length, a parameter or an apex. Each builder
  * calls the matching RhinoCommon catenary function with m_pointCount, then passes the curve
  * through Output. Output turns it into a polyline when smoothing is off and measures its deviation
- * from a denser reference curve. UpdateSettings sets the smoothing and point count that later
- * builds use.
+ * from a denser reference curve. UpdateSettings sets the smoothing, the point count and an optional
+ * target tolerance that later builds use. With a target, Output doubles the point count until the
+ * deviation is within it, the limit is reached or a finer build brings no gain.
  */
 using System.Linq;
 using Rhino.Geometry;
@@ -21,20 +22,33 @@
     int m_mode;
     bool m_smooth = true;
     /// <summary>
-    /// Point count passed to the catenary functions; the polyline gets one more point than this, so
-    /// 20 gives 21 points and 20 segments.
+    /// Point count of the first build; the polyline gets one more point than the count it is built
+    /// with, so 20 gives 21 points and 20 segments. A target tolerance can raise the count.
     /// </summary>
     int m_pointCount = 20;
+    /// <summary>
+    /// Largest deviation wanted from the output; 0 or less keeps the given point count.
+    /// </summary>
+    double m_targetTolerance = 0;
+    /// <summary>
+    /// Refinement does not go above this point count; a larger given count is still used as it is.
+    /// </summary>
+    const int MaxRefinedPointCount = 640;
 
     public Point3d Point0 { get; set; } = Point3d.Unset;
     public Point3d Point1 { get; set; } = Point3d.Unset;
     public Vector3d Gravity { get; set; } = -Vector3d.ZAxis;
+    /// <summary>
+    /// Point count the last returned curve was built with, or 0 when the last build failed.
+    /// </summary>
+    public int LastPointCount { get; private set; }
 
-    public void UpdateSettings(int mode, bool smooth, int pointCount)
+    public void UpdateSettings(int mode, bool smooth, int pointCount, double targetTolerance = 0)
     {
       m_mode = mode;
       m_smooth = smooth;
       m_pointCount = pointCount;
+      m_targetTolerance = targetTolerance;
     }
 
     /// <summary>
@@ -44,45 +58,82 @@
 
     /// <summary>
     /// The output curve: the smooth catenary, or the polyline through its points. The tolerance is
-    /// the largest distance of the output from a catenary built on four times as many points.
+    /// the largest distance of the output from a catenary built on four times as many points. With a
+    /// target tolerance the output is rebuilt on more points while it lies too far off.
     /// </summary>
     Curve Output(NurbsCurve smooth, System.Func<int, NurbsCurve> build, out double tolerance)
     {
       tolerance = 0;
+      LastPointCount = 0;
       // A failed build gives a null output with tolerance 0.
       if (smooth == null)
         return null;
+      int count = m_pointCount;
+      var result = Shape(smooth, count);
+      Measure(result, build, count, out tolerance);
+      while (m_targetTolerance > 0 && tolerance > m_targetTolerance && count <= MaxRefinedPointCount / 2)
+      {
+        int finerCount = 2 * count;
+        var finer = build(finerCount);
+        if (finer == null)
+          break;
+        var candidate = Shape(finer, finerCount);
+        // Keeps the last good curve when the finer one cannot be measured or is no closer.
+        if (!Measure(candidate, build, finerCount, out double finerTolerance) || finerTolerance >= tolerance)
+          break;
+        result = candidate;
+        tolerance = finerTolerance;
+        count = finerCount;
+      }
+      LastPointCount = count;
+      return result;
+    }
+
+    /// <summary>
+    /// The smooth catenary itself, or the polyline through count + 1 of its points.
+    /// </summary>
+    Curve Shape(NurbsCurve smooth, int count)
+    {
       Curve result = smooth;
       if (!m_smooth)
       {
-        // Samples at evenly spaced normalized parameters i / m_pointCount; for 20 points these are
+        // Samples at evenly spaced normalized parameters i / count; for 20 points these are
         // 0, 0.05, up to 1.
-        var points = Enumerable.Range(0, m_pointCount + 1).Select(i => smooth.PointAt(smooth.Domain.ParameterAt(i / (double)m_pointCount)));
+        var points = Enumerable.Range(0, count + 1).Select(i => smooth.PointAt(smooth.Domain.ParameterAt(i / (double)count)));
         result = new PolylineCurve(points);
       }
+      return result;
+    }
+
+    /// <summary>
+    /// Measures the deviation of a result built on count points; false when there is no reference.
+    /// </summary>
+    bool Measure(Curve result, System.Func<int, NurbsCurve> build, int count, out double tolerance)
+    {
+      tolerance = 0;
       // The reference uses four times the points, 80 for 20, and a null reference leaves the
       // tolerance at 0.
-      var reference = build(4 * m_pointCount);
+      var reference = build(4 * count);
       if (reference != null)
       {
         // Checks 8n + 1 reference points, 161 for 20, and skips any whose closest point on the
         // result is not found.
-        for (int i = 0; i <= 8 * m_pointCount; i++)
+        for (int i = 0; i <= 8 * count; i++)
         {
-          var p = reference.PointAt(reference.Domain.ParameterAt(i / (8.0 * m_pointCount)));
+          var p = reference.PointAt(reference.Domain.ParameterAt(i / (8.0 * count)));
           if (result.ClosestPoint(p, out double t))
             tolerance = System.Math.Max(tolerance, p.DistanceTo(result.PointAt(t)));
         }
       }
-      return result;
+      return reference != null;
     }
 
     public Curve CatenaryFromPoints(Point3d point, bool reverse, out double length, out double parameter, out Point3d apex, out double tolerance)
     {
       var v = Vertical(reverse);
       var curve = Curve.CreateCatenaryCurveThroughPoint(Point0, Point1, v, point, true, m_pointCount, out apex, out parameter, out length, out _);
-      // The lambda rebuilds the same catenary with only the point count changed and discards its
-      // outputs.
+      // The lambda rebuilds the same catenary with only the point count changed, for the reference
+      // and for finer outputs. It discards its outputs; the returned ones are from the first build.
       return Output(curve, n => Curve.CreateCatenaryCurveThroughPoint(Point0, Point1, v, point, true, n, out _, out _, out _, out _), out tolerance);
     }
 
